A pipe's length can come from a user-entered value, the 3D length or the scaled geometry length, but callers of this field only receive the number. Nothing public says which source supplied it, so a surprising length is hard to explain. Let callers ask, for a given pipe and scenario, which source applies. The lengths themselves must stay as they are.

GetValueBasic already works out where a length comes from: the user-defined flag wins, then the data-set-wide 3D flag, and otherwise the scaled length is used. That decision is then mostly lost. The method is protected, and its only hint about the source is isUserDefined, which is false for both a 3D length and a scaled one. Take a pipe whose flag is off, with a 3D length of 123.4 and a scaled length of 120. With the 3D flag on, GetValueBasic returns 123.4 and false; with it off, it returns 120 and false. The number changes and nothing says why.

I want a public question with three possible answers, so an enum fits better than another boolean. I nest it in the class, because its members only mean something next to this precedence. For the pipe above, GetLengthSource gives Pipe3D with the 3D flag on and Scaled with it off. If the user-defined flag is on, it gives UserDefined whatever the 3D flag says. It returns no length, so it never touches the length fields.

The tempting shortcut is to add the query and leave GetValueBasic's own conditions alone, but then the explanation could drift away from the value it explains. I would rather have GetValueBasic ask GetLengthSource and branch on the answer. Changing its signature to hand the source back directly is not an option: the isolation valve distance field derives from this class and calls GetValueBasic with an out bool that it ignores. So the signature and the meaning of isUserDefined stay. The price is a second scenario lookup per single read, which I accept in exchange for one decision point.

The shared field state needs care. The flag field reads from whatever alternative was last set on it, so GetLengthSource has to set the Physical alternative of the requested scenario before it reads. Once it does, GetValueBasic no longer needs to set that field itself, but it must still set the alternatives on the user-defined and scaled length fields before reading them. The order of checks also matters: the 3D flag is read only when the pipe is not user-defined, as happens today. Since the derived valve field inherits the query, the summary should say that the ID is a pipe's, not a valve's.

Tests should cover all three answers, including a user-defined pipe with the 3D flag on, which must report UserDefined. They should also ask about two scenarios with different Physical alternatives in turn, to show that the first call's alternative does not leak into the second. For each case, GetValueBasic should return the matching length, with isUserDefined true only for the user-defined one. Batch reads through GetValuesBasic probably apply the precedence separately, so it is worth checking that a batch read agrees with the reported source as well.

@@ -45,7 +45,35 @@
         /// </summary>
         protected const int GetValuesPerformanceThreshold = 500;
 
+        /// <summary>
+        /// The possible sources of a pipe's length, in order of precedence.
+        /// </summary>
+        public enum LengthSource
+        {
+            UserDefined,
+            Pipe3D,
+            Scaled
+        }
+
         #region Public Methods
+
+        /// <summary>
+        /// Tells which source supplies the length of a pipe in the given scenario. The ID must be
+        /// that of a pipe, also when called on a derived field that reports on other elements.
+        /// </summary>
+        public LengthSource GetLengthSource(int elementID, int scenarioID)
+        {
+            IScenario scenario = (IScenario)DomainDataSet.ScenarioManager.Element(scenarioID);
+            IsUserDefinedLengthField.ActiveAlternativeID = scenario.AlternativeID((int)StandardAlternativeType.Physical);
+
+            // The flag is cast straight to bool, so the field must yield a boxed bool for this
+            // element.
+            if ((bool)IsUserDefinedLengthField.GetValue(elementID))
+            {
+                return LengthSource.UserDefined;
+            }
+            return (bool)Use3DPipeLengthField.GetValue(DomainDataSet.Id) ? LengthSource.Pipe3D : LengthSource.Scaled;
+        }
 
         /// <summary>
         /// Always works on the active scenario, and unboxes the double returned by GetValueImpl.
@@ -183,22 +211,21 @@
             int geometryAlternativeID = scenario.AlternativeID((int)StandardAlternativeType.Geometry);
 
             // The alternative must be set on each shared field before reading from it; otherwise
-            // the read uses whatever alternative the previous call left there.
-            IsUserDefinedLengthField.ActiveAlternativeID = physicalAlternativeID;
+            // the read uses whatever alternative the previous call left there. GetLengthSource
+            // does this itself for the user-defined flag.
             UserDefinedLengthField.ActiveAlternativeID = physicalAlternativeID;
             ScaledLengthField.ActiveAlternativeID = geometryAlternativeID;
 
             isUserDefined = false;
 
             double length;
-            // The flag is cast straight to bool, so the field must yield a boxed bool for this
-            // element.
-            if ((bool)IsUserDefinedLengthField.GetValue(elementID))
+            LengthSource source = GetLengthSource(elementID, scenarioID);
+            if (source == LengthSource.UserDefined)
             {
                 length = ((IUnitizedField)UserDefinedLengthField).GetDoubleValue(elementID);
                 isUserDefined = true;
             }
-            else if ((bool)Use3DPipeLengthField.GetValue(DomainDataSet.Id))
+            else if (source == LengthSource.Pipe3D)
             {
                 // No alternative is set on the 3D length field here; it is read by element ID as
                 // it stands.
